The roulette decides when to stop by reading the scroll bar's value back and comparing it to the stop point. If the bar stores a different value, through rounding or the player dragging it, the spin stops at the wrong time or never stops. The stop should follow the elapsed spin time.

Today `UpdateTimer` nests everything inside `if (isRoulette)`. It then branches on `scrollBar.value < end`, so the UI widget doubles as the spin's state. While the value is below `end`, it writes `Mathf.SmoothStep(0.0f, end, t)`. Once a read shows the bar at or past `end`, it calls `RouletteStoped()`. This only works if the bar hands back exactly what was written. An NGUI bar set to step through values probably rounds on assignment. If it rounds below `end`, the stop branch is never taken and the spin runs forever. If the player drags the bar past `end`, the prize is drawn at once. It is also indirect: the frame where `t` reaches 1 writes `end`, and the stop happens one frame later only because of that readback.

The clearer approach is to make the decision from the progress value the method already computes. A guard `if (!isRoulette) return;` removes a level of nesting. Then `t < 1f` keeps easing, and otherwise the bar is pinned to `end` and `RouletteStoped()` runs. I prefer this to tolerance comparisons on the bar value, because time is the real measure of the spin and `duration` already defines it. `startTime`, `end` and `duration` keep their meaning, so `FillRoulette` needs nothing new.

Take duration 5 and end 0.85. At 2.5 seconds, t is 0.5 and both versions show 0.425. At 5.02 seconds, the present code writes 0.85 and stops on the following frame. The new code writes 0.85 and stops in that same frame, so the prize arrives one frame sooner. If the bar rounds 0.85 down to 0.84, the present code never stops, while the new code still stops once t reaches 1. A zero `duration` makes t NaN on the first frame. `NaN < 1f` is false, so the spin stops immediately with the bar at `end`, as it effectively does today.

The class header describes stopping "when the bar reaches that point" and the comment inside the method describes the next frame going to the stop branch, so both need rewording. A test should pin the mid-spin value range and check that `isRoulette` turns false once `duration` has elapsed.

@@ -1,7 +1,8 @@
 /*
  * Runs a case-opening roulette. An OpenCase call fills a scroll container with random items for
- * the chosen case, and Update then eases the scroll bar toward a random stop point. When the bar
- * reaches that point, one more item is appended and taken as the prize. Its sprite is shown and
+ * the chosen case, and Update then eases the scroll bar toward a random stop point over duration
+ * seconds. Once that time is up the bar is placed on the stop point, one more item is appended
+ * and taken as the prize. Its sprite is shown and
  * the item goes to the inventory, while TakeItemInInventory later destroys the spawned objects.
  * Awake seeds each index helper with a random item, and Start grants starting currency only while
  * the StartMoneyEarn key is absent.
@@ -97,22 +98,21 @@
     }
     void UpdateTimer()
     {
-        if (isRoulette)
-        {
-            if (scrollBar.value < end)
-            {
-                // SmoothStep clamps t to 0..1, so with duration 5, after 2.5 seconds the value is
-                // end times 0.5, and after 5 seconds it equals end, sending the next frame to the
-                // stop branch.
-                float t = (Time.time - startTime) / duration;
-                scrollBar.value = Mathf.SmoothStep(0.0f, end, t);
-            }
-            else
-            {
-                RouletteStoped();
-            }
-
-
+        if (!isRoulette)
+            return;
+
+        // Progress is taken from elapsed time, not read back from the scroll bar, so with
+        // duration 5 the value is end times 0.5 after 2.5 seconds, and once t reaches 1 the bar
+        // is pinned to end and the spin stops in that same frame.
+        float t = (Time.time - startTime) / duration;
+        if (t < 1f)
+        {
+            scrollBar.value = Mathf.SmoothStep(0.0f, end, t);
+        }
+        else
+        {
+            scrollBar.value = end;
+            RouletteStoped();
         }
     }
 
